When the loaded metadata is inconsistent, the container gives little help. Duplicate meta-entity Ids abort the refresh with a generic dictionary error that stops at the first clash. A meta-entity with no layout silently gets the blue default. Both problems should be easy to spot while debugging.

UpdateReferences2 rebuilds the case-insensitive map with a plain ToDictionary. When two meta-entities share an Id, ignoring case, this throws the dictionary's stock ArgumentException. That exception reports at most the first clashing key it meets, so a metadata file with several duplicates needs one fix-and-retry round per duplicate. GetLayoutById has a similar gap. When Layouts has no entry for an Id, it quietly builds a fallback with Color "blue" and Icon "picto_act". The only sign of a missing layout is that a screen looks generic, and nothing says which Id was missing.

For the duplicates, I want to find all of them up front and throw a single ArgumentException that names them. I keep the exception type so that any caller catching ArgumentException still works. The grouping uses the same StringComparer.OrdinalIgnoreCase as the map, so it flags exactly the clashes ToDictionary would trip on. Null Ids are left out of the grouping. A null Id still reaches ToDictionary and throws ArgumentNullException as it does today, even when there are two of them. The check runs before dicoMetaEntities is assigned, so on failure the old map stays in place, just as it does now when ToDictionary throws.

For the layout fallback, a Debug.WriteLine naming the Id is enough. It costs nothing in release builds and needs no logging service from elsewhere. I call it fully qualified through System.Diagnostics, so no new import is needed. The returned layout is unchanged. I do not add the fallback to Layouts, because that would change what later calls see.

Example: MetaEntities with Ids "Contact", "contact", "Task", "TASK". Today this throws the generic duplicate-key ArgumentException. With the change it throws ArgumentException("Duplicate meta-entity Ids: Contact, Task"). Each group is named by the casing of its first occurrence. GetLayoutById("Invoice") with no matching layout still returns Id "Invoice", blue, "picto_act", and now also writes "MetadataContainer: no layout for 'Invoice', using the default one". Tests should pin down the message listing every duplicate and the unchanged ArgumentNullException for null Ids.

@@ -106,8 +106,16 @@
 
         public void UpdateReferences2()
         {
-            // The rebuilt map ignores case, as the one used by AddMetaEntity does, and throws on
-            // duplicate Ids.
+            // The rebuilt map ignores case, as the one used by AddMetaEntity does. Duplicate Ids
+            // are all reported at once, by name, before the map is replaced.
+            var duplicateIds = MetaEntities.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+                                           .Where(g => g.Key != null && g.Count() > 1)
+                                           .Select(g => g.Key)
+                                           .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new ArgumentException("Duplicate meta-entity Ids: " + string.Join(", ", duplicateIds));
+            }
             dicoMetaEntities = MetaEntities.ToDictionary(x => x.Id, x => x, StringComparer.OrdinalIgnoreCase);
             // Runs after the map is rebuilt, so each meta-entity's own update already sees the new
             // lookup.
@@ -313,6 +321,7 @@
 
             if (layout == null)
             {
+                System.Diagnostics.Debug.WriteLine("MetadataContainer: no layout for '" + id + "', using the default one");
                 // If no layout is found, builds a default one
                 layout = new MetaEntityLayout();
                 // The fallback is built afresh on each call and is not added to Layouts.
